The Intel HEX converter always splits data into records of up to 32 bytes. Many programmers, loaders and bootloaders expect 16-byte records, and some accept longer ones, but the caller cannot change this: the length is hard-coded in both the byte-array path and the block path. The unused `_line_data_len` constant suggests the length was meant to be a setting. Callers should be able to choose the number of data bytes per record, from 1 to 255, for either input form. Lengths the format cannot encode should be rejected, and callers should be able to read back the length in use. Existing callers must get byte-for-byte the same output as today.

Both rendering paths build data records in the same way. They fill a scratch buffer one byte at a time until a stop condition holds, then write the count, the low 16 address bits, the type 00, the data and a checksum. In `_process_bytes` the buffer is `b_1 = new Byte[32]` and the loop guard includes `kk < 32`. In `_process_blocks` the buffer is `b_2 = new Byte[32]` and the guard includes `kk < 32`. So the record length is fixed at 32 in four places. Meanwhile `const int _line_data_len = 32;` sits at the top of the class and nothing uses it. The author probably meant the length to be a single named value and never finished that.

The need is practical. Intel HEX does not fix the record length. The count field is one byte, so any length from 1 to 255 is legal. In practice 16 and 32 are the usual values, and some consumers accept only one of them. Callers of this class get no choice today. Any consumer that wants 16-byte lines would need a second pass that reparses and rewrites the text.

I want the length to be a per-instance setting with today's value as the default. I will add two constructor overloads that mirror the existing ones and take an extra `int record_len`. A public read-only `RecordLength` property will let a caller see which length an instance produced. The old two constructors stay exactly as they are. They do not touch the setting, so the field keeps its initializer value, which is `_line_data_len`, and every current caller gets identical text.

There is an ordering problem, and it shapes the design. The converter gets its data through `base(b, ranges)` and `base(blocks)`, and the derived class only overrides `_process_bytes` and `_process_blocks`. The base class probably calls the override from inside its own constructor, because the derived constructors have empty bodies and nothing else in this class starts the rendering. If so, the override runs before any statement in a derived constructor body. A length stored in the body would come too late for that first rendering. Field initializers do run before the base constructor in C#, so `readonly int _record_len = _line_data_len;` is already 32 during that first call. That keeps the buffers and guards valid even when they run early.

So the new constructors store the checked length and then call the matching `_process_bytes(b, ranges)` or `_process_blocks(blocks)` again. This is safe in this file. Both methods build a fresh `StringBuilder` and assign `_text_out = sb.ToString()` at the end, so a second run replaces the first result completely. Both also reset `_check_sum` before every record, to 6 for address records and to 0 for data records, so nothing carries over between runs. If the base class instead renders lazily, the extra call only means the text is computed once more with the right length. Either way the result is correct. The cost is one additional rendering, and only when a caller asks for a non-default length.

I considered another option. A static or thread-static "pending length" could be passed through the base constructor arguments. It would avoid the second rendering, but it leaks state between instances and depends even more on how the base class behaves. A settable property after construction is also tempting, but nothing in this class would re-render when it changes, so it would silently do nothing. The constructor overloads avoid both problems.

Validation belongs in one small static helper, `_check_record_len`. It throws `ArgumentOutOfRangeException` for values below 1 or above a new `_max_line_data_len` of 255, and otherwise returns the value so it can be assigned in one expression. The upper bound is a hard limit, not just style. `kk` is a `Byte`, and a guard like `kk < 256` would always be true, so the loop would wrap `kk` to zero and overwrite the start of the buffer. A length of 0 would let no byte in, because the `kk == 0` clause in the array path and `kk == 0 |` in the block path are combined with the `kk < _record_len` test, so `kk` would stay 0 and the address would never advance. The loop would then never end, so rejecting it is the honest choice. The validation runs in the constructor body, after the base constructor. A bad argument therefore still produces the exception, and the broken object is never handed back.

The edits inside the two methods are direct. Each scratch buffer is sized with `_record_len` instead of the literal 32, and each loop guard compares `kk < _record_len`. All the other stop conditions stay untouched. These are the `j < t` end-of-array test, the 64K boundary test `((i + kk) & 0xffff) != 0`, the `ranges.IsInRange(i + kk)` test, and, in the block path, `adr_s1++ <= block.Range.StopAddress` and `((adr_s + kk) & 0xffff) != 0`. So a record still never crosses a 64K page or a range end, whatever length is chosen. The existing remark that a record starting at 0xFFF0 holds at most 16 bytes stays true for any length of 16 or more.

Take a 40-byte array with every index in range. Today's code gives an extended address record `:020000040000FA`, then a data record of 32 bytes at 0x0000 and one of 8 bytes at 0x0020, then the EOF line. With a length of 16 it gives the same address record, then records of 16 bytes at 0x0000, 16 at 0x0010 and 8 at 0x0020. The one-byte example in the source comment, 0x12 at 0x0010 with checksum 0xDD, does not change, because the count there is 1 either way.

For the block path, the comment names a block 0x0000..0x0044, which is 69 bytes inclusive. It gives records of 32, 32 and 5 bytes today. With 16 it gives 16, 16, 16, 16 and 5. With 255 it gives a single 69-byte record, because the `adr_s1` guard ends the record at `StopAddress`. The zero-padding for addresses past `block.Data.Count` behaves the same for every length, because it depends only on `j`, not on the record size.

Several comments need mending so they stay true. The header says "data records of up to 32 bytes". It should say that 32 is the default and that 1 to 255 can be chosen. The array-path comment says later bytes "stop the record at 32 bytes", which becomes "at the record length". The trailing Russian note on `Byte kk = 0;` says "up to 32 data bytes", so I point it at `_record_len` and keep its language. The block-path example needs "with the default length" so that its 32, 32, 5 split is stated under the right condition.

Nothing else changes. The address-record logic, the gap flag `l`, the per-block `fg` flag, the checksum arithmetic and the EOF line all stay as they are. The old constructors keep their signatures and behaviour, so anything built against them still compiles and produces the same text.

A test should pin several things. Output from the two original constructors must be identical to a run with an explicit length of 32. A length of 16 must split the 40-byte array into 16, 16 and 8, and the 0x0000..0x0044 block into 16, 16, 16, 16 and 5. A 255-byte record must keep a valid checksum. Lengths 0, -1 and 256 must throw `ArgumentOutOfRangeException`. With a small length, a record near 0xFFF8 must still stop at the 64K boundary and be followed by a fresh address record. A range gap in the array path must still end a record early, whatever the length. `RecordLength` should report 32 for the old constructors and the requested value for the new ones.

@@ -1,6 +1,7 @@
 /*
- * Renders binary data as Intel HEX text: data records of up to 32 bytes, extended linear address
- * records for the upper 16 address bits, and a closing end-of-file record. The array path emits
+ * Renders binary data as Intel HEX text: data records of up to 32 bytes by default, or of a length
+ * from 1 to 255 bytes chosen at construction, extended linear address records for the upper 16
+ * address bits, and a closing end-of-file record. The array path emits
  * only the indexes that the RangeCollection marks as in range, and uses each index as its address.
  * The block path walks each block's inclusive address range. Checksums build up in the inherited
  * _check_sum through the hex helpers, so it is reset before every record.
@@ -16,6 +17,13 @@
     {
         const int _line_data_len = 32;
 
+        // Largest count that the one-byte length field of a record can carry.
+        const int _max_line_data_len = 255;
+
+        // Bytes per data record. The initializer runs before the base constructor, so the default
+        // is already in place if the text is rendered from there.
+        readonly int _record_len = _line_data_len;
+
         public BinaryConverterIntelHex(byte[] b, RangeCollection ranges) :
             base(b, ranges)
         {
@@ -28,12 +36,44 @@
 
         }
 
+        public BinaryConverterIntelHex(byte[] b, RangeCollection ranges, int record_len) :
+            base(b, ranges)
+        {
+            _record_len = _check_record_len(record_len);
+            // The base class may already have rendered the text with the default length, so it is
+            // rendered again with the requested one; _text_out is rebuilt from scratch.
+            _process_bytes(b, ranges);
+        }
+
+        public BinaryConverterIntelHex(BlockCollection blocks, int record_len) :
+            base(blocks)
+        {
+            _record_len = _check_record_len(record_len);
+            _process_blocks(blocks);
+        }
+
+        /// <summary>
+        /// Number of data bytes per record (records may be shorter at 64K, range and block ends).
+        /// </summary>
+        public int RecordLength
+        {
+            get { return _record_len; }
+        }
+
+        static int _check_record_len(int record_len)
+        {
+            if ((record_len < 1) || (record_len > _max_line_data_len))
+                throw new ArgumentOutOfRangeException("record_len", record_len,
+                    "Intel HEX data record length must be from 1 to " + _max_line_data_len + " bytes");
+            return record_len;
+        }
+
         protected override void _process_bytes(byte[] b, RangeCollection ranges)
         {
             UInt32 i = 0;
             UInt32 j = 0;
             UInt32 t = (UInt32)b.Length;
-            Byte[] b_1 = new Byte[32];
+            Byte[] b_1 = new Byte[_record_len];
             StringBuilder sb = new StringBuilder();
             // Set after a skipped gap, so the next emitted byte gets a fresh address record even
             // within the same 64K page.
@@ -61,11 +101,11 @@
                     sb.Append(s1);
                 }
 
-                Byte kk = 0; //до 32 байт данных
-                // The first byte always goes in; later ones stop the record at 32 bytes, the array
-                // end, a 64K boundary or a range end. A record starting at 0xFFF0 holds at most 16
-                // bytes.
-                for (; (j < t) && (kk < 32) && (kk == 0 || (((i + kk) & 0xffff) != 0 && ranges.IsInRange(i + kk))); ) //запись кончается на границе 64K и диапазона
+                Byte kk = 0; //до _record_len байт данных
+                // The first byte always goes in; later ones stop the record at the record length,
+                // the array end, a 64K boundary or a range end. A record starting at 0xFFF0 holds at
+                // most 16 bytes.
+                for (; (j < t) && (kk < _record_len) && (kk == 0 || (((i + kk) & 0xffff) != 0 && ranges.IsInRange(i + kk))); ) //запись кончается на границе 64K и диапазона
                     b_1[kk++] = b[j++];
 
                 // For one byte 0x12 at address 0x0010 the sum is 01+00+10+00+12 = 0x23, and the
@@ -93,7 +133,7 @@
         protected override void _process_blocks(BlockCollection blocks)
         {
             StringBuilder sb = new StringBuilder();
-            Byte[] b_2 = new Byte[32];
+            Byte[] b_2 = new Byte[_record_len];
             foreach (Block block in blocks)
             {
                 UInt64 adr_s = block.Range.StartAddress;
@@ -120,9 +160,9 @@
                     adr_s1 = adr_s;
                     Byte kk = 0;
 
-                    // adr_s1 steps once per candidate byte and ends the record past StopAddress; a
-                    // block 0x0000..0x0044 gives records of 32, 32 and 5 bytes.
-                    for (; adr_s1++ <= block.Range.StopAddress & kk < 32 & (kk == 0 | ((adr_s + kk) & 0xffff) != 0); ) //запись кончается на границе 64K
+                    // adr_s1 steps once per candidate byte and ends the record past StopAddress; with
+                    // the default length a block 0x0000..0x0044 gives records of 32, 32 and 5 bytes.
+                    for (; adr_s1++ <= block.Range.StopAddress & kk < _record_len & (kk == 0 | ((adr_s + kk) & 0xffff) != 0); ) //запись кончается на границе 64K
                     {
                         // Addresses past the end of block.Data are padded with 0x00.
                         if (j < block.Data.Count)
